A CAfxDebugData record built from its call site cannot hold any information lines: the constructor that takes instance, function, source and line leaves the list null. A cleared record has the same gap, and filling it again does not bring the list back. Let callers hand over several information lines together with the call site, both when building a record and when refilling one, cleared or not, replacing any old lines. Also let them append several lines to a record that already has a list. Null entries are skipped, rejected input changes nothing, and existing calls behave as they do now.

A CAfxDebugData record has two halves: the call site, with its time and thread IDs, and a list of free text lines. Which half is usable depends on how the record came to be. The constructor that takes the call site calls Set and nothing else, and its own summary says that the information list stays null, so AddInformation and SetInfoList return false. The parameterless constructor creates the list but leaves the call site for later.

Clear widens the gap. It empties the list and then sets the field to null, and the comment there states that only the parameterless constructor ever assigns a new one. So a record that has been cleared can be given a new call site through Set, but never a text line again. The only way out is to throw the object away and start with another.

An example makes this concrete. I build a record with a null instance, function "Load", source "a.cs" and line 12. The call site is accepted, since those values meet the conditions in the summary of Set. AddInformation("x") then returns false, because the first thing it tests is whether m_lstInformation is null, and it is. The text is lost unless the caller looks at the result.

What is missing is a way to state both halves in one step. I add an overload of Set with a fifth parameter, lstInfo, and a constructor with the same five parameters. With the inputs above and a list of "a", null, "b", the overload returns true and the record holds "a" and "b". A following AddInformation("c") succeeds and makes three lines, because the list now exists.

The obvious alternative is to make the four-argument constructor create an empty list, or to have Clear keep its list. Either is shorter, but both change what existing calls return: AddInformation would turn from false to true on records where the false is documented. Other code probably does not lean on that, yet I would have to check, and the need can be met without touching it. A new signature leaves the old results alone.

The other alternative is creating the list lazily inside AddInformation. That has the same drawback, and it also blurs what Clear means, since a record would quietly start collecting text without having a call site. Tying the new list to a successful Set means that lines only come back together with a function, a source and a line number.

The order of checks in the overload matters. Set already promises that a rejected call leaves the record unchanged, and the overload has to keep that promise for both halves. So it tests lstInfo for null first, then calls the four-argument Set, and replaces the list only when that has returned true. Line number 0 with a perfectly good list therefore returns false, and both the old call site and the old lines survive.

A null lstInfo counts as incomplete input, not as "no lines". A caller with nothing to add can pass an empty list, or use the four-argument Set, which keeps the lines the record already has. That last point is easy to miss when a record is reused, because lines from the previous use then sit under the new call site. I state it in the summary of Set, next to the pointer to the variant that replaces them.

The overload assigns a fresh List and does not clear the existing one. This is deliberate. If somebody passes the record's own list as lstInfo, clearing first would wipe the input before it could be copied. With a fresh list the parameter still refers to the old object, so a record holding "a" and "b" that is refilled with its own list ends up with "a" and "b" again. Entries are copied, so later changes to the caller's list do not reach the record.

The copying itself goes into AddInfoList, a public method that appends the non-null entries of a list and keeps what is there. It is useful on its own: text often comes in groups, and a caller who already holds a record with lines should not have to loop over AddInformation. It follows the same rule as its neighbours and returns false when either list is null. On a record without a list it refuses, and does not create one, so the rule about where lists come from stays simple.

Appending a record's own list to itself needs a thought too. AddInfoList reads the count once before the loop, so a record with "a" and "b" becomes "a", "b", "a", "b" and the loop stops after two steps. Reading lstInfo.Count on each pass would never end in that case, because every step would make the list longer.

In the new constructor I create the empty list before calling Set. As with the existing constructor, the result of Set is not checked, so bad input does not throw. What remains after a rejection is an empty record that still has a list, the same state the parameterless constructor is documented to be comparable with. A caller who needs to know whether the input was good should use the parameterless constructor and test Set, which is how CAfxDebug does it today with the four-argument form.

Three comments would be wrong or incomplete otherwise. The file header says the list-based methods return false after Clear or Dispose, without an end to that state. The comment in Clear names the parameterless constructor as the only source of a list. The summary of the four-argument constructor should name AddInfoList among the calls that fail. No field is added, which matters because the class is marked Serializable and its serialized shape should not move for this.

Tests should pin the contrast between old and new. A record from the four-argument constructor still refuses AddInformation, while one from the five-argument constructor accepts it. After Clear, the overload with "a", null, "b" returns true and gives exactly "a" and "b". A null list, a null function and line 0 each return false and leave an already filled record as it was. Refilling from the record's own list keeps its lines, and AddInfoList with that same list doubles them. A last case should call the four-argument Set on a record with lines and find them still there.

@@ -3,7 +3,8 @@
  * source location, plus a list of extra text lines. Set stamps the time and thread IDs itself and
  * rejects incomplete input; CAfxDebug.PrintTag builds records this way and hands them to
  * CAfxDebugLog. Clear resets every field and drops the information list, so after Clear or Dispose
- * the list-based methods return false.
+ * the list-based methods return false until the Set overload that takes information lines gives the
+ * record a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
 
 	/// <summary>
 	/// Unlike the parameterless constructor, this one leaves the information list null, so
-	/// AddInformation and SetInfoList return false on the record; Set's result is not checked here.
+	/// AddInformation, SetInfoList and AddInfoList return false on the record; Set's result is not
+	/// checked here.
 	/// </summary>
 	public CAfxDebugData(string strInstance, string strFunction, string strSource, int nSourceLine)
 	{
 		Set(strInstance, strFunction, strSource, nSourceLine);
+	}
+
+	/// <summary>
+	/// Makes a record that carries information lines from the start. If Set rejects the input, a null
+	/// lstInfo included, the record stays empty but still has a list, like one made by the
+	/// parameterless constructor; Set's result is not checked here.
+	/// </summary>
+	public CAfxDebugData(string strInstance, string strFunction, string strSource, int nSourceLine, List<string> lstInfo)
+	{
+		m_lstInformation = new List<string>();
+		Set(strInstance, strFunction, strSource, nSourceLine, lstInfo);
 	}
 
 	public CAfxDebugData()
@@ -165,8 +178,8 @@
 		m_strFunction = null;
 		m_strSource = null;
 		m_nSourceLine = 0;
-		// With the list set to null, AddInformation and SetInfoList fail from now on; only the
-		// parameterless constructor ever assigns a new list.
+		// With the list set to null, AddInformation, SetInfoList and AddInfoList fail until the Set
+		// overload that takes information lines assigns a new list.
 		if (m_lstInformation != null)
 		{
 			m_lstInformation.Clear();
@@ -177,7 +190,8 @@
 	/// <summary>
 	/// All checks run before any field is written, so a rejected call leaves the record unchanged;
 	/// strInstance may be null, but function and source must be set and the line number must be at
-	/// least 1.
+	/// least 1. Information lines already held are kept; the overload that takes a list replaces
+	/// them.
 	/// </summary>
 	public bool Set(string strInstance, string strFunction, string strSource, int nSourceLine)
 	{
@@ -210,6 +224,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills the record like the overload above and gives it the non-null entries of lstInfo in place
+	/// of any lines it held. A record without a list, such as a cleared one, gets a new list here.
+	/// A null lstInfo is rejected as well, and a rejected call leaves both the call site and the
+	/// lines unchanged. The entries are copied, so later changes to lstInfo do not reach the record.
+	/// </summary>
+	public bool Set(string strInstance, string strFunction, string strSource, int nSourceLine, List<string> lstInfo)
+	{
+		if (lstInfo == null)
+		{
+			return false;
+		}
+
+		if (!Set(strInstance, strFunction, strSource, nSourceLine))
+		{
+			return false;
+		}
+
+		// The old list is replaced, not cleared, because lstInfo may be this record's own list.
+		m_lstInformation = new List<string>();
+		return AddInfoList(lstInfo);
+	}
+
 	public bool AddInformation(string strInfo)
 	{
 		if (m_lstInformation == null)
@@ -226,6 +263,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the non-null entries of lstInfo and keeps the lines already held, e.g. adding ["b",
+	/// null, "c"] to ["a"] leaves ["a", "b", "c"]; if either list is null it returns false and
+	/// changes nothing.
+	/// </summary>
+	public bool AddInfoList(List<string> lstInfo)
+	{
+		if (m_lstInformation == null)
+		{
+			return false;
+		}
+
+		if (lstInfo == null)
+		{
+			return false;
+		}
+
+		// The count is read once, so the loop also ends when lstInfo is this record's own list.
+		int nCount = lstInfo.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			string strInfo = lstInfo[i];
+			// null は追加しない
+			if (strInfo == null)
+			{
+				continue;
+			}
+			m_lstInformation.Add(strInfo);
+		}
+
+		return true;
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
